Today the rendering object always disposes the back-plotters, engine listener and view model its caller passes in. A host that shares any of these with other views, or rebuilds the rendering while keeping the same view model, cannot stop them being torn down along with it, and is left holding disposed objects. Callers should be able to choose at construction whether the rendering owns those three supplied pieces. The current constructor must keep its present disposal behaviour and order, and callers should be able to ask an instance which mode it is in.

The class receives four things from its caller: the simulation, a view model, an engine listener and a dictionary of back-plotters. Three of those end up disposed by the class itself. DestructorLogic walks m_backplotters.Values and calls Dispose on every non-null entry. The long nested try/finally chain in Dispose(true) ends with m_engineListener.Dispose() and, in the last finally, m_viewModel.Dispose(). The header comment and the doc comment on m_backplotters both warn about this: the caller must not keep using those objects once the rendering is gone.

That warning describes the behaviour, but it does not give the caller any way to avoid it. If a host keeps one MachineViewModel across several renderings, for example when it recreates the rendering after a settings change, the first teardown disposes the view model and the next rendering starts from a dead object. The same applies to an engine listener or back-plotters that the host wants to keep alive for longer than one rendering. The only workaround today is to build fresh instances for every rendering. That is wasteful, and it pushes knowledge of an internal teardown detail into every caller.

I want ownership to be a choice made at construction. The existing four-argument constructor stays, and its behaviour must not change. Other code already depends on it: a test subclass derives from this type and checks the disposal log, which ends with "listener" and then "viewModel". So the four-argument constructor becomes a thin overload that chains with this(...) to a new five-argument constructor and passes true for ownership. The new constructor does the actual work: the base(simulation.SimulationData) call, the field assignments, the handle creation and the three event subscriptions. It also stores the flag in a readonly field, m_ownsSuppliedComponents. A derived class that calls base with four arguments still compiles and still gets owning behaviour.

I considered simply dropping the disposal of caller-supplied objects, since disposing what you did not create is usually the wrong default. That would silently change behaviour for every current caller and break the expected disposal sequence, so it is not acceptable. I also considered separate flags for the back-plotters, the listener and the view model. The header comment treats these three as one group, "things its caller handed to it", and I see no case in this code that needs them split. One flag keeps the constructor readable. If a finer split is ever needed, it can be added later without breaking this one.

The flag has to gate exactly the three caller-supplied objects and nothing else. m_toolpathComponents is created empty inside the constructor, so its entries belong to this object and are always disposed. The six handle wrappers (exception handler, invoke handler, window invalidator, tree sync callback, rendering pipeline access, OpenGL context state) are all created with new in the constructor, so they too are always released. The renderable nodes, the smart-measure component and access, and the three event unsubscriptions in DestructorLogic do not depend on ownership either. The unsubscriptions matter even more in non-owning mode, because the simulation outlives this object and must stop referencing it through those handlers.

In DestructorLogic, I wrap the back-plotter loop in an if on m_ownsSuppliedComponents. Everything before and after it keeps its current order. The smart-measure block still runs first, the toolpath loop still follows it, and the lock around the node list and the unsubscriptions still come last.

In Dispose(true), the innermost step is currently a try around m_engineListener.Dispose() with m_viewModel.Dispose() in its finally. I put that whole pair inside an if on the flag. The pair stays intact: when the class owns them, a throw from the listener still lets the view model be disposed, and the "last exception propagates" rule in the method's doc comment still holds. Moving the pair into a separate helper method would flatten the nesting a little. But the rest of the method is written as one deliberate chain, and a local if keeps the pattern in one place where the ordering is easy to check.

The else branch for disposing == false only calls base.Dispose(false) and touches no members, so the flag has no effect there. That is correct, because in non-owning mode there is nothing extra to skip on that path either.

Callers should be able to tell which mode an instance is in without keeping their own record. A host that receives a rendering from somewhere else needs to know whether it is still responsible for the view model. So I add a read-only OwnsSuppliedComponents property next to SmartMeasureLabelHandler, backed by the readonly field. The value is fixed at construction. There is no setter, because changing ownership halfway through the object's life would make teardown hard to reason about.

Here is a concrete example with the test subclass, whose handles, listener and view model log their names on Dispose. With the four-argument constructor, disposal first runs DestructorLogic, which disposes the back-plotters. Then come base.Dispose(true), the handle names in the order OpenGL context state, pipeline access, tree sync callback, window invalidator, invoke handler and exception handler, then "listener", and finally "viewModel". Before and after the change, that sequence is identical.

Now take the five-argument constructor with false. The same handle names appear in the same order, but "listener" and "viewModel" never appear, and no back-plotter is disposed. The caller can then go on using that view model with a new rendering.

Several comments become false or incomplete, and I need to fix each one. The header comment says the object "therefore disposes several things its caller handed to it". It should now say that this is the default, and that the caller can keep ownership. The m_backplotters doc comment says they are disposed in DestructorLogic. It should say this happens only in owning mode. The DestructorLogic summary should mention that back-plotters are skipped when the object does not own them. The Dispose summary lists the engine listener and the view model as the final steps, so it needs to say those steps happen only in owning mode. The constructor summary moves to the full overload and gains a sentence about the false case. The short overload gets its own summary that states it is equivalent to passing true.

Tests should pin down both sides. With the existing four-argument path, the disposal log must stay exactly as it is, including "listener" followed by "viewModel" at the end, and OwnsSuppliedComponents must return true. With false, the handle names must still appear in their usual order, the log must contain neither "listener" nor "viewModel", no back-plotter may be disposed, and the property must return false. It is also worth checking that in non-owning mode the simulation's three events no longer reach the disposed instance. That confirms the unsubscription was not accidentally tied to the flag.

One edge case needs no new code. When ownership is false and the back-plotter dictionary contains null entries, the loop simply does not run, so nothing changes. The BackPlotters property still returns the live m_backplotters.Values after disposal in either mode. In non-owning mode, those back-plotters are still alive and usable through that collection, which matches what a caller that kept ownership would expect.

@@ -5,8 +5,10 @@
  * request sets m_updateVisualsRequired, and a combined operation clears m_prepareForDrawingEnabled
  * from its start until its end. Teardown goes through Dispose(true). It first releases the managed
  * components and unsubscribes in DestructorLogic, then calls the base class, then releases each
- * handle, the engine listener and the view model in a fixed order. The object therefore disposes
- * several things its caller handed to it.
+ * handle, the engine listener and the view model in a fixed order. By default the object therefore
+ * disposes several things its caller handed to it: the back-plotters, the engine listener and the
+ * view model. A second constructor lets the caller keep ownership of those three instead, in which
+ * case teardown leaves them alone and the caller remains responsible for releasing them.
  */
 using MeldeRix.Collections;
 using MeldeRix.Util;
@@ -52,10 +54,16 @@
         readonly OpenGLContextStateHandle m_pOpenGLContextState;
 
         /// <summary>
-        /// Supplied by the constructor's caller but disposed in DestructorLogic, so the caller must
-        /// not keep using these back-plotters after this object is disposed.
+        /// Supplied by the constructor's caller. When this object owns its supplied components they
+        /// are disposed in DestructorLogic, so the caller must not keep using these back-plotters
+        /// after this object is disposed; otherwise they are left for the caller to release.
         /// </summary>
         Dictionary<ArmOrTurretStockPair, BackPlotter> m_backplotters;
+        /// <summary>
+        /// True when teardown disposes the caller-supplied back-plotters, engine listener and view
+        /// model; false when the caller keeps ownership of them. Fixed at construction.
+        /// </summary>
+        readonly bool m_ownsSuppliedComponents;
         /// <summary>
         /// Created empty here; every non-null entry is disposed on teardown.
         /// </summary>
@@ -67,17 +75,29 @@
         CNCSimSmartMeasureAccess m_smartMeasureAccess;
 
         /// <summary>
+        /// Takes ownership of the supplied back-plotters, engine listener and view model, which are
+        /// disposed together with this object. Equivalent to the overload below with
+        /// ownsSuppliedComponents set to true.
+        /// </summary>
+        public IOFSimulationRendering(IOFSimulation simulation, MachineViewModel viewModel, EngineListener engineListener, Dictionary<ArmOrTurretStockPair, BackPlotter> backplotters)
+            : this(simulation, viewModel, engineListener, backplotters, true)
+        {
+        }
+
+        /// <summary>
         /// Subscribes to three events on the simulation and its settings; DestructorLogic removes
         /// the same three handlers, so the simulation no longer references this object through them
-        /// after disposal.
-        /// </summary>
-        public IOFSimulationRendering(IOFSimulation simulation, MachineViewModel viewModel, EngineListener engineListener, Dictionary<ArmOrTurretStockPair, BackPlotter> backplotters)
+        /// after disposal. When ownsSuppliedComponents is false, the back-plotters, engine listener
+        /// and view model are never disposed by this object and stay usable after it is disposed.
+        /// </summary>
+        public IOFSimulationRendering(IOFSimulation simulation, MachineViewModel viewModel, EngineListener engineListener, Dictionary<ArmOrTurretStockPair, BackPlotter> backplotters, bool ownsSuppliedComponents)
             : base(simulation.SimulationData)
         {
             m_simulation = simulation;
             m_viewModel = viewModel;
             m_engineListener = engineListener;
             m_backplotters = backplotters;
+            m_ownsSuppliedComponents = ownsSuppliedComponents;
             m_toolpathComponents = new Dictionary<ArmOrTurretStockPair, ToolpathRendering>();
             m_renderableNodes = new LinkedList<RenderableNode>();
             m_nodesLock = new object();
@@ -101,8 +121,18 @@
         }
 
         /// <summary>
+        /// True when disposing this object also disposes the back-plotters, engine listener and
+        /// view model passed to its constructor.
+        /// </summary>
+        public bool OwnsSuppliedComponents
+        {
+            get { return m_ownsSuppliedComponents; }
+        }
+
+        /// <summary>
         /// Disposes the smart-measure access only when the smart-measure rendering component is
-        /// non-null. Null entries in both dictionaries and in the node list are skipped, and the
+        /// non-null. Back-plotters are disposed only when this object owns its supplied
+        /// components. Null entries in both dictionaries and in the node list are skipped, and the
         /// node list is emptied inside the lock once its nodes are disposed.
         /// </summary>
         void DestructorLogic()
@@ -118,9 +148,12 @@
             {
                 toolpathComponent?.Dispose();
             }
-            foreach (BackPlotter backPlotterComponent in m_backplotters.Values)
-            {
-                backPlotterComponent?.Dispose();
+            if (m_ownsSuppliedComponents)
+            {
+                foreach (BackPlotter backPlotterComponent in m_backplotters.Values)
+                {
+                    backPlotterComponent?.Dispose();
+                }
             }
             lock (m_nodesLock)
             {
@@ -182,8 +215,8 @@
         /// every later step run. If several steps throw, the last exception propagates, because a
         /// throw inside a finally replaces the pending one. Order: DestructorLogic,
         /// base.Dispose(true), the OpenGL context state, pipeline access, tree sync callback,
-        /// window invalidator, invoke handler and exception handler handles, then the engine
-        /// listener and lastly the view model.
+        /// window invalidator, invoke handler and exception handler handles, then, only when this
+        /// object owns its supplied components, the engine listener and lastly the view model.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -238,13 +271,16 @@
                                             }
                                             finally
                                             {
-                                                try
+                                                if (m_ownsSuppliedComponents)
                                                 {
-                                                    m_engineListener.Dispose();
-                                                }
-                                                finally
-                                                {
-                                                    m_viewModel.Dispose();
+                                                    try
+                                                    {
+                                                        m_engineListener.Dispose();
+                                                    }
+                                                    finally
+                                                    {
+                                                        m_viewModel.Dispose();
+                                                    }
                                                 }
                                             }
                                         }
